Asking for a coupon book opening while another is still on screen goes wrong today. If the first animation is still playing, its completion handler is silently replaced and that result never appears. If the request comes from inside a completion handler, the cameras and click shield are put back while the new animation runs. Openings requested during a presentation should play one after another, each delivering its own result in order, with cameras and clicks restored only after the last. A handler that throws, a camera destroyed meanwhile, or the object being deactivated and reactivated must not leave later openings stuck.

StartOpenBook treats every call as the first one. It runs StartPresentation, writes the caller's delegate into OnCompletedEvent, plays the clip and starts waiting for it. Nothing asks whether a presentation is already running, and there is one OnCompletedEvent field for all callers. The shop item code passes a lambda here to carry on after the animation, so a delegate that is overwritten probably means a result the player never sees.

Take two calls, handler A and then handler B one second into the clip. Under the present lines B replaces A in OnCompletedEvent, and Play is called on a clip that is already playing, which in Unity's Animation component does not rewind it. The clip ends once, B runs, and A never does. What I want for the same input is A at the end of the first run, then a full second run, then B.

The second failure is subtler. AfterCompleted invokes the handler first, then waits for the end of the frame, then turns off GachaAnimationClickShield and calls RestoreCameras. If handler A itself calls StartOpenBook with B, the new presentation begins inside that call, and at the end of the same frame the tail of the old one takes the shield away and hands the cameras back. B's animation runs on with GachaCamera no longer in charge and clicks allowed.

Both come from having no notion of a presentation that lasts until the cleanup is done. IsStarted cannot serve, because it answers a narrower question: whether the current run's completion is still owed. AfterCompleted checks it on entry so that a second completion signal is ignored. I keep it for that and add IsPresenting, which is true from StartPresentation until the cameras and shield are about to be restored. A call that arrives while it is true puts its delegate into a queue and returns.

Rejecting the second call would be simpler, but the caller gets no return value and would have no idea its handler is dropped, which is the same loss in a new shape. Combining the delegates so that one animation fires both would keep the results but skip an opening. A queue of OnCompleted delegates is enough, since the delegate is all that differs between requests.

Playing moves into its own method, PlayOpenBook, shared by the first request and the queued ones. It sets IsStarted and OnCompletedEvent for this run and then calls Stop before Play. The Stop matters because completion can also come through AnimatorCompletedEvent, which the presentation animator calls, possibly before the clip has run out. Without it the next Play would continue the tail of the previous run. Stopping a clip that is not playing does no harm, so the first request can take the same path. It still has to be checked that the animator's signal falls inside the clip, since a late one would end the following run early.

The end of a run then becomes a choice, made in PlayNextOrRestore after the same WaitForEndOfFrame as before. If something is queued, it plays and the shield stays up; otherwise IsPresenting is cleared and the shield and cameras go back as they do now. In the nested example, A's call to StartOpenBook finds IsPresenting true, B is queued, and at the end of that frame B starts with the shield untouched. The visible consequence is that whatever A shows through an ordinary camera stays hidden until B has finished. That seems right for back-to-back openings, and with a single request nothing changes in the order.

A handler may switch on a camera, for instance for a result popup, and that camera would draw during the next run. So I call ChangeCameras again before a queued run. This is only safe because Camera.allCameras returns enabled cameras; the comment above ChangeCameras claims the opposite. If the comment were true, the second pass would record the cameras we had switched off as disabled, and restoring would leave them off. Since my design leans on the real behaviour, I correct that comment too.

A flag that blocks new runs has to be cleared reliably, otherwise I trade a lost handler for a queue that never moves. The first risk is the handler. An exception from OnCompletedEvent today ends the coroutine before the shield and cameras are restored, and with IsPresenting stuck every later request would only be queued. I catch it around that one call, pass it to Debug.LogException so it still reaches the console, and go on. The second risk is RestoreCameras: a camera destroyed while the presentation runs makes setting enabled throw, and the cameras after it in the list stay off. A longer chain makes that likelier, so destroyed cameras are skipped. I also clear IsPresenting before restoring.

The third risk is deactivation. Unity stops the coroutines of a deactivated GameObject, so a run in progress would never reach its end. I considered cleaning up in OnDisable, but that also runs while a scene is torn down, when GameInstance may already be gone, and it would force a decision about handlers still waiting. Picking up again in OnEnable is calmer. If IsPresenting is still set, it waits for the clip again when the completion is owed, or goes on to the next step when it is not. Disabling only the component leaves coroutines alive, so OnEnable calls StopAllCoroutines first to avoid two of them taking from the queue.

For existing callers the signature of StartOpenBook, the public OnCompletedEvent field and AnimatorCompletedEvent stay. What they can notice is that a request made during a presentation starts later instead of at once, and that a throwing handler no longer prevents the cleanup.

A play mode test should pin the two-call case, with A then B each invoked exactly once and the shield active in between. A second should call StartOpenBook from inside a handler and assert that GachaCamera is still enabled on the next frame. I would add one where A throws and B still runs, one where a stored camera is destroyed mid-run, and one that deactivates and reactivates the object and expects the pending handlers to arrive.

@@ -20,12 +20,46 @@
     // Start의 시작을 확인 하기 위한 변수
     private bool IsStarted = false;
 
+    // 연출이 시작된 후, 카메라와 클릭 방지가 복구될 때까지 true
+    private bool IsPresenting = false;
+
+    // 연출 중에 요청되어 순서를 기다리는 연출들의 종료 이벤트
+    private Queue<OnCompleted> PendingEvents = new Queue<OnCompleted>();
+
+    // 오브젝트가 비활성화되면 코루틴이 멈추므로, 다시 활성화될 때 남은 연출을 이어간다.
+    private void OnEnable()
+    {
+        if (!IsPresenting)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        StartCoroutine(IsStarted ? WaitToAnimComplete(AnimName_OpenBook) : PlayNextOrRestore());
+    }
+
     // 동적 쿠폰을 오픈할 때, 쿠폰의 애니메이션 실행
     public void StartOpenBook(OnCompleted onCompletedEvent)
     {
+        // 이미 연출 중이면 현재 연출이 끝난 뒤 순서대로 재생한다.
+        if (IsPresenting)
+        {
+            PendingEvents.Enqueue(onCompletedEvent);
+            return;
+        }
+
         StartPresentation();
+        PlayOpenBook(onCompletedEvent);
+    }
+
+    // 오픈 애니메이션을 처음부터 재생하고 종료를 기다린다.
+    // Play는 재생 중인 애니메이션을 되감지 않으므로 먼저 Stop을 호출한다.
+    private void PlayOpenBook(OnCompleted onCompletedEvent)
+    {
+        IsStarted = true;
         OnCompletedEvent = onCompletedEvent;
 
+        GachaAnimationPlayer.Stop(AnimName_OpenBook);
         GachaAnimationPlayer.Play(AnimName_OpenBook);
         StartCoroutine(WaitToAnimComplete(AnimName_OpenBook));
     }
@@ -35,7 +69,7 @@
     // 2. 클릭 방지 : gameObject.SetActive(true);
     private void StartPresentation()
     {
-        IsStarted = true;
+        IsPresenting = true;
 
         ChangeCameras();
 
@@ -60,9 +94,8 @@
     }
 
     // 동적 쿠폰 종료 처리
-    // 1. 클릭 허용 : gameObject.SetActive(false);
-    // 2. 결과 보여줌 : OnCompletedEvent
-    // 3. 카메라 복구 : RestoreCameras
+    // 1. 결과 보여줌 : OnCompletedEvent
+    // 2. 다음 연출 재생 또는 클릭 허용과 카메라 복구 : PlayNextOrRestore
     private IEnumerator AfterCompleted()
     {
         if(!IsStarted)
@@ -74,18 +107,42 @@
 
         if (OnCompletedEvent != null)
         {
-            OnCompletedEvent();
+            // 종료 이벤트에서 예외가 발생해도 대기 중인 연출과 복구는 계속 진행한다.
+            try
+            {
+                OnCompletedEvent();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
         }
 
-        // 클릭방지 후, 모든 행동들이 끝난 다음프레임에 꺼준다.
+        yield return StartCoroutine(PlayNextOrRestore());
+    }
+
+    // 모든 행동들이 끝난 다음, 대기 중인 연출을 이어서 재생하거나 연출을 종료한다.
+    private IEnumerator PlayNextOrRestore()
+    {
         yield return new WaitForEndOfFrame();
+
+        if (PendingEvents.Count > 0)
+        {
+            // 종료 이벤트에서 새로 켜진 카메라가 있을 수 있으므로 다시 꺼준다.
+            ChangeCameras();
+            PlayOpenBook(PendingEvents.Dequeue());
+            yield break;
+        }
+
+        IsPresenting = false;
         GameInstance.Instance.GlobalObjects.GachaAnimationClickShield.gameObject.SetActive(false);
 
         RestoreCameras();
     }
 
     // 기존의 카메라를 복사해서 저장했다가 복구
-    // Camera.allCameras는 씬 전체의 Camera 컴포넌트의 enable와 상관 없이 모든 카메라를 가져 온다.
+    // Camera.allCameras는 씬에서 켜져 있는 카메라만 가져 온다.
+    // 따라서 연출이 이어질 때 다시 호출해도, 이미 꺼둔 카메라가 꺼진 상태로 저장되지 않는다.
     private void ChangeCameras()
     {
         foreach (Camera objCamera in Camera.allCameras)
@@ -105,7 +162,11 @@
         for (int i = 0; i < Cameras.Count; ++i)
         {
             KeyValuePair<Camera, bool> pair = Cameras[i];
-            pair.Key.enabled = pair.Value;
+            // 연출 중에 파괴된 카메라는 건너뛴다.
+            if (pair.Key != null)
+            {
+                pair.Key.enabled = pair.Value;
+            }
         }
         Cameras.Clear();
     }
